The directory catalog only ever looks at the top level of the folder it is given. Deployments that keep plugins in per-component subfolders under one root need one catalog per folder, and the class remarks plainly say recursion is not offered. I would like an opt-in way to have the same search and skip patterns applied to every subfolder as well. The current behaviour must stay the default, including for the strong-name subclass. One locked, vanished or looping subfolder should not make the whole catalog fail. A missing root folder should still fail as it does now.

Today `Init` collects candidate files with `Directory.GetFiles(this.Path)` when `SearchPatterns` is null, and otherwise with `Directory.GetFiles(this.Path, pattern)` for each pattern. Both overloads search the top directory only. The skip list is built the same way. The surviving paths then go through `GetAssemblyNameGuarded`, `CheckAssembly` and into an `AssemblyCatalog`. Nothing anywhere reaches below `Path`. The class remarks state this outright: "This class does not add recursion capabilities". So the limit is deliberate. What is missing is any way to opt out of it.

I want a new four-argument constructor that takes a boolean asking for subdirectories, and a public `IncludeSubdirectories` property with a protected setter, following the pattern of `Path`, `SearchPatterns` and `SkipPatterns`. The existing three-argument constructor chains to the new one with `false`. The one-argument constructor already chains to the three-argument one, so it also ends up at `false`. The caller that builds a catalog from a single folder keeps exactly what it gets today.

The strong-name subclass sets the protected properties itself and then calls `Init`. It never touches the new property, so it reads the default value of a bool, which is false, and its behaviour stays the same. If that subclass later wants recursion, the protected setter lets it assign the property before its own `Init` call. That matches the ordering rule the header comment already states. I update that comment so it no longer says the scan is always non-recursive and so it names the new property among those `Init` reads.

The obvious approach would be to pass `SearchOption.AllDirectories` to `Directory.GetFiles`. It is a one-line change, but it behaves badly for a catalog. If any single subdirectory denies access, the call throws `UnauthorizedAccessException` for the whole tree. The exception comes out of the constructor, and the user gets no catalog at all, even for the top-level files that worked before. The rest of this class is built around resilience. `GetAssemblyNameGuarded` and the catch around `AssemblyCatalog` both swallow per-file failures so that one bad file cannot take the others down. A recursive search should treat folders the same way. So I walk the tree myself.

I split the work into two private helpers. `GetMatchingFiles(pattern)` lists the top directory exactly as today. With a null pattern it calls the single-argument `Directory.GetFiles(this.Path)`, and otherwise it calls the two-argument form. That keeps the top level byte-for-byte the same as before, and it keeps the root's error behaviour. A missing or unreadable `Path` still throws out of `Init`, which the constructor comment documents and callers may rely on. Only when `IncludeSubdirectories` is set does it hand off to `AddSubdirectoryFiles`.

`AddSubdirectoryFiles` lists the child directories, lists matching files in each child, and then recurses into that child. Every access or I/O failure below the root is caught and the folder is skipped. The catch covers `UnauthorizedAccessException` and `IOException`. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so a folder that vanishes mid-walk or a path that gets too long is covered as well.

Cycles are the other trap. A junction or symbolic link inside the tree can point back to an ancestor, and a naive walk would recurse until the path grew too long. I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and do not descend into such directories. That is conservative. A plugin folder that is deliberately a link will be ignored when recursion is on, but the walk is guaranteed to terminate. I note this in the remarks so nobody is surprised. The root itself is always read, even if it is a link, because that path goes through the unchanged top-level call.

Ordering matters slightly, because files are loaded in list order and duplicates are not removed. For each pattern, the top-directory matches come first and in the same order as today. Subdirectory matches follow, depth-first, in the order `Directory.GetDirectories` returns them. Patterns are still processed in sequence. So with recursion off, the list is identical to the present one. With it on, the list is the present list for that pattern, extended. The existing quirks carry over to every folder. Overlapping patterns still list a file twice. A three-character extension like `*.dll` still matches longer extensions in subfolders too. I rewrite the loop comment to say "each directory searched" instead of "the top directory only", since the old wording becomes false once recursion is possible.

Skip patterns must follow the same rule, or a skip pattern would silently miss files in subfolders. I route the skip loop through the same `GetMatchingFiles` helper. Both lists are then built by concatenating `Path`, or a directory name returned by `GetDirectories` on that same base, with file names from `GetFiles`. The strings therefore compare exactly, and `RemoveAll` with `Contains` keeps working. I adjust the comment that says both lists come from GetFiles on the same Path to say they come from the same walk. Skip patterns stay file-name patterns. There is no folder-level exclusion, which would be a different feature.

Here is an example. Say `C:\Plugins` holds `A.dll`, and `C:\Plugins\sub` holds `B.dll`, with search patterns `{ "*.dll" }` and no skip patterns. With the three-argument constructor, before and after this change, the candidate list is `[C:\Plugins\A.dll]`. With the four-argument constructor and `true`, it is `[C:\Plugins\A.dll, C:\Plugins\sub\B.dll]`. If skip patterns are `{ "B*.dll" }` and recursion is on, the skip list is `[C:\Plugins\sub\B.dll]`, and the result is back to `[C:\Plugins\A.dll]`. With recursion off, the skip list is empty and the result is again `[C:\Plugins\A.dll]`.

Now a second case: a null `SearchPatterns` with recursion on. The top directory is listed with the parameterless overload as before. Each subdirectory is listed the same way, because the helper forwards the null pattern to the single-argument `GetFiles`. So "every file" means every file in the tree, and the first-level pass is unchanged.

Recursion depth equals directory depth. Real plugin trees are shallow, and the reparse-point check rules out unbounded depth, so a recursive helper is fine. An explicit stack would only add noise.

Tests should pin down several things. The three-argument and one-argument constructors must leave `IncludeSubdirectories` false and ignore subfolders. With the flag on, nested matches must be found, and skip patterns must remove nested matches. A subdirectory that cannot be read must be skipped, and top-level files must still load. A missing root must still throw. A junction pointing back to the root must not cause endless recursion. The order of the top-level portion of the list must match the old order.

The parameterless constructor still leaves everything null or false, and `Init` still returns before any disk access when `Path` is empty. The new flag therefore changes nothing for that case.

@@ -1,8 +1,10 @@
 /*
- * Scans one directory, without recursion, for files matching the search patterns and subtracts the
- * files matching the skip patterns. The three-argument constructor stores the path and patterns
- * and then calls Init. StrongNameDirectoryCatalog sets the same protected properties before
- * calling Init itself, so Init must run only after they are set. CheckAssembly is the per-assembly
+ * Scans one directory, and its subdirectories only when IncludeSubdirectories is set, for files
+ * matching the search patterns and subtracts the files matching the skip patterns. The
+ * four-argument constructor stores the path, patterns and recursion flag and then calls Init; the
+ * shorter constructors chain to it without recursion. StrongNameDirectoryCatalog sets the same
+ * protected properties before calling Init itself, so Init must run only after they are set; the
+ * recursion flag it does not set stays false. CheckAssembly is the per-assembly
  * filter hook: it accepts everything here and is overridden by the strong-name subclass.
  * GetAssemblyNameGuarded reads an assembly's identity and turns the usual unreadable-file errors
  * into null. The parameterless constructor leaves every property null and scans nothing.
@@ -21,7 +23,9 @@
     /// patterns where all the included Strong Named assemblies are loaded into the <see cref="DirectoryCatalog"/>.
     /// </summary>
     /// <remarks>
-    /// This class does not add recursion capabilities. Any patterns which would list all files (*, *.*, *.exe, *.dll) have been removed from default constructor.
+    /// Recursion is off by default. When subdirectories are included, the same search and skip patterns are applied in every
+    /// subdirectory; subdirectories that cannot be read are skipped, and junctions or symbolic links are not followed.
+    /// Any patterns which would list all files (*, *.*, *.exe, *.dll) have been removed from default constructor.
     /// </remarks>
     public class MultiSearchDirectoryCatalog : ComposablePartCatalog
     {
@@ -53,13 +57,27 @@
         /// <param name="searchPatterns">List of search patterns to scan for Microsoft Speech Platform assemblies. Can't be null.</param>
         /// <param name="skipPatterns">List skip patterns to scan for Microsoft Speech Platform assemblies. It is inclusive. Can be null.</param>
         public MultiSearchDirectoryCatalog(string path, string[] searchPatterns, string[] skipPatterns)
+            : this(path, searchPatterns, skipPatterns, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiSearchDirectoryCatalog"/> class.
+        /// </summary>
+        /// <param name="path">Path to the directory to scan for Microsoft Speech Platform assemblies.</param>
+        /// <param name="searchPatterns">List of search patterns to scan for Microsoft Speech Platform assemblies. Can't be null.</param>
+        /// <param name="skipPatterns">List skip patterns to scan for Microsoft Speech Platform assemblies. It is inclusive. Can be null.</param>
+        /// <param name="includeSubdirectories"><c>True</c> to apply the patterns in every subdirectory of <paramref name="path"/> as well.</param>
+        public MultiSearchDirectoryCatalog(string path, string[] searchPatterns, string[] skipPatterns, bool includeSubdirectories)
         {
             this.Path = path;
             this.SearchPatterns = searchPatterns;
             this.SkipPatterns = skipPatterns;
-
-            // Init reads Path, SearchPatterns and SkipPatterns, so it is called last. A directory
-            // that does not exist makes Directory.GetFiles throw out of the constructor.
+            this.IncludeSubdirectories = includeSubdirectories;
+
+            // Init reads Path, SearchPatterns, SkipPatterns and IncludeSubdirectories, so it is
+            // called last. A directory that does not exist makes Directory.GetFiles throw out of
+            // the constructor.
             this.Init();
         }
 
@@ -77,6 +95,11 @@
         /// Gets array string of skip search patterns.
         /// </summary>
         public string[] SkipPatterns { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether subdirectories of <see cref="Path"/> are searched too.
+        /// </summary>
+        public bool IncludeSubdirectories { get; protected set; }
 
         /// <summary>
         /// Check if the path is valid with search and skip patterns.
@@ -91,35 +114,35 @@
             }
 
             List<string> files = new List<string>();
-            // A null pattern array takes every file in the directory, with no extension
-            // filter.
+            // A null pattern array takes every file in each directory searched, with no
+            // extension filter.
             if (this.SearchPatterns == null)
             {
                 // Special case for Tooling as we pre-process the search patterns ahead of time
-                files.AddRange(Directory.GetFiles(this.Path));
+                files.AddRange(this.GetMatchingFiles(null));
             }
             else
             {
                 foreach (string pattern in this.SearchPatterns)
                 {
-                    // Each pattern is matched in the top directory only, and results are
-                    // appended in pattern order, so overlapping patterns such as *.dll and
-                    // Speech*.dll list a matching file twice. With a three-character extension
-                    // such as *.dll, Directory.GetFiles also matches longer extensions that
-                    // begin with those letters.
-                    files.AddRange(Directory.GetFiles(this.Path, pattern));
+                    // Each pattern is matched in every directory searched, top directory first,
+                    // and results are appended in pattern order, so overlapping patterns such as
+                    // *.dll and Speech*.dll list a matching file twice. With a three-character
+                    // extension such as *.dll, Directory.GetFiles also matches longer extensions
+                    // that begin with those letters.
+                    files.AddRange(this.GetMatchingFiles(pattern));
                 }
             }
 
             // Skip files are collected the same way, and then every include entry equal to one
-            // of them is removed. Both lists come from GetFiles on the same Path, so the
+            // of them is removed. Both lists come from the same walk below Path, so the
             // strings compare exactly, and every copy of a duplicated include is removed.
             List<string> skipFiles = new List<string>();
             if (this.SkipPatterns != null)
             {
                 foreach (string pattern in this.SkipPatterns)
                 {
-                    skipFiles.AddRange(Directory.GetFiles(this.Path, pattern));
+                    skipFiles.AddRange(this.GetMatchingFiles(pattern));
                 }
             }
 
@@ -218,5 +241,69 @@
             // skipped rather than an error.
             return null;
         }
+
+        /// <summary>
+        /// Lists the files matching a pattern in <see cref="Path"/>, followed by the matches in its
+        /// subdirectories when <see cref="IncludeSubdirectories"/> is set.
+        /// </summary>
+        /// <param name="pattern">Search pattern, or <c>null</c> to list every file.</param>
+        /// <returns>Full file names, top directory first.</returns>
+        private List<string> GetMatchingFiles(string pattern)
+        {
+            List<string> matches = new List<string>();
+
+            // The top directory is read as it always was, so a missing or unreadable Path still
+            // throws out of Init.
+            matches.AddRange(pattern == null ? Directory.GetFiles(this.Path) : Directory.GetFiles(this.Path, pattern));
+
+            if (this.IncludeSubdirectories)
+            {
+                this.AddSubdirectoryFiles(this.Path, pattern, matches);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends the files matching a pattern in every subdirectory below a directory, depth first.
+        /// </summary>
+        /// <param name="directory">Directory whose subdirectories are searched.</param>
+        /// <param name="pattern">Search pattern, or <c>null</c> to list every file.</param>
+        /// <param name="files">List the matches are appended to.</param>
+        private void AddSubdirectoryFiles(string directory, string pattern, List<string> files)
+        {
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                /* Subdirectory cannot be listed or vanished, ignore for resilience */
+                return;
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // cannot make the walk loop.
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(pattern == null ? Directory.GetFiles(subdirectory) : Directory.GetFiles(subdirectory, pattern));
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    /* Subdirectory cannot be read or vanished, ignore for resilience */
+                    continue;
+                }
+
+                this.AddSubdirectoryFiles(subdirectory, pattern, files);
+            }
+        }
     }
 }
